The chat line only ever shows the single newest message of the current channel. When several messages arrive close together, everything but the last one disappears before anyone can read it, and there is no way to give players a short look back at the conversation. The line should be able to show a configurable number of the most recent messages of the channel, stacked with the newest at the bottom, set per prefab in the inspector. The current single-line behaviour has to stay the default so existing scenes look exactly as they do now.

Today Update reads the current channel from ChatManager, skips channels that have no entry in currentMsgCount, and looks at the last element of that channel's _messageList. It works out a marker (the list length for RAID_CHAT, the last message's _regId for the rest). When the marker differs from the stored one, or the channel has changed since the last frame, it calls MessageUpdata with that one message's sender, text and id. MessageUpdata destroys the previous label held in currentText, instantiates _textObject, colours the text according to the id, parents it under _textRoot at local position (-235, 3, 0) and stores it back in currentText.

The gap is structural rather than a bug in the comparison: the component holds exactly one reference to a shown label, and the only thing ever passed to MessageUpdata is chatList[chatList.Count-1]. If two messages land between two frames, only the latest ever gets a label. For a chat ticker that is often too little context, and nothing in the class allows more.

I want the number of visible lines to be an inspector setting, a serialized int that defaults to 1, plus a serialized float for the vertical spacing between lines. With the default of 1 every existing prefab keeps its current look, because the newest message stays at the same local position it has today. The placeholder component that the social tests create gets the same defaults, so it behaves as before.

The single currentText reference becomes a List<GameObject> of shown labels. I considered an incremental approach: push one new label at the bottom and shift the older ones up on each change. The markers make that unreliable. For the non-raid channels the stored marker is a _regId, which tells me that the tail changed but not how many entries are new, and a channel switch needs a full rebuild anyway. So whenever the existing condition fires, I rebuild the whole stack from the tail of chatList. That costs nothing extra in the default case, since the code already destroys and recreates the one label each time, and it also covers several messages arriving in the same frame.

The rebuild clears every label in the list, using the same Unity null check the old code applied to currentText so that a label destroyed elsewhere does not throw, and then empties the list. It takes lineCount as the smaller of the setting and chatList.Count and walks from index chatList.Count - lineCount up to the end. Each entry gets a row number counted from the newest, so the last element is row 0. The existing formatting stays in MessageUpdata, which now also takes the row, returns the created object instead of assigning a field, and positions the label at y = 3 + _lineHeight * row. The red, gacha and sender colour branches are not touched.

Edge cases. Update only reaches the rebuild when chatList.Count != 0, so lineCount is at least 1 there. A setting of 0 or a negative value from the inspector would otherwise show nothing, so I clamp it to at least 1 with Mathf.Max. When the channel holds fewer messages than the setting, Mathf.Min shows all of them and nothing more. Each element is cast to ChatManager.ChatMessage just as the existing code casts the last one, so the list is expected to hold only those. Switching to an unsupported or empty channel still leaves whatever is shown in place, as today, because that branch never reaches the rebuild. I am deliberately not changing that.

An example with a WORLD channel holding five messages and a spacing of 24. Under the present code only the fifth message is drawn, at y = 3. With the setting at 3, the third message sits at y = 51, the fourth at y = 27 and the fifth at y = 3. With the setting left at 1, the loop starts at index 4 and draws only the fifth message at y = 3, which is exactly the current output.

A second example: the channel switches from GUILD to RAID_CHAT, which holds two messages, with the setting at 3. chanelUpdate is true, so the stack is rebuilt. lineCount becomes 2, the first raid message lands at y = 27 and the second at y = 3, and all three GUILD labels are destroyed first. The stored marker for RAID_CHAT becomes 2, as it would today.

Several comments now describe the old single-label behaviour. The header says the component shows the newest message as one label and keeps at most one, and the RAID_CHAT comment says going from 4 to 5 messages redraws the label. I need to reword both to describe the stack. The per-channel marker dictionary and its comment stay accurate, because the marker logic itself does not change.

Nothing outside the class depends on currentText or on MessageUpdata's signature, since both are private. The public surface is only the component type, which tests use by type alone, and two new serialized fields with backwards-compatible defaults. Existing serialized prefab data simply lacks those fields, so Unity falls back to the initialiser values of 1 and 24.

A test should pin down three things. With the default setting, exactly one label exists under _textRoot after a message arrives, and it sits at (-235, 3, 0). With a setting of 3 and five messages, three labels exist and their y positions step by the spacing, newest lowest. Switching to a channel with fewer messages than the setting leaves exactly that many labels, with no stale ones left over from the previous channel.

@@ -1,8 +1,8 @@
 /*
- * Shows the newest message of the current ChatManager channel as one label. Each frame Update
- * takes the last entry of that channel's list and calls MessageUpdata when its marker differs from
- * the stored one or the channel changed. MessageUpdata replaces the previous label object, so this
- * component keeps at most one label.
+ * Shows the newest messages of the current ChatManager channel as a stack of labels. Each frame
+ * Update takes the last entry of that channel's list and rebuilds the stack when its marker differs
+ * from the stored one or the channel changed. The stack holds up to _maxLines labels with the newest
+ * at the bottom and is replaced as a whole, so a setting of 1 keeps a single label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,16 @@
 
 	[SerializeField]private GameObject _textObject;
 	[SerializeField]private Transform _textRoot;
+	/// <summary>
+	/// Number of messages shown at once. The newest sits at the bottom and older ones stack above it.
+	/// </summary>
+	[SerializeField]private int _maxLines = 1;
+	/// <summary>
+	/// Vertical distance between two stacked labels.
+	/// </summary>
+	[SerializeField]private float _lineHeight = 24f;
 
-	private GameObject currentText;
+	private List<GameObject> currentTexts = new List<GameObject>();
 	/// <summary>
 	/// Last shown marker per channel. Channels missing here are skipped by Update. RAID_CHAT stores
 	/// a message count and the other channels store a _regId.
@@ -49,7 +57,7 @@
 					int nowCount;
 
 					// For RAID_CHAT the list length is the marker, so going from 4 to 5 messages
-					// redraws the label. Other channels compare the last message's _regId.
+					// redraws the labels. Other channels compare the last message's _regId.
 					switch( chanel )
 					{
 					case ChatManager.CHANNEL_TYPE.RAID_CHAT:
@@ -62,7 +70,7 @@
 
 					if( (currentMsgCount[chanel] != nowCount) || chanelUpdate )
 					{
-						MessageUpdata( msg._sender, msg._message, msg._id );
+						RefreshLines( chatList );
 						currentMsgCount[chanel] = nowCount;
 					}
 				}
@@ -73,11 +81,37 @@
 		}
 	}
 
-	private void MessageUpdata(string sender, string message, int id)
+	/// <summary>
+	/// Replaces every shown label with the last _maxLines entries of chatList, oldest at the top.
+	/// </summary>
+	private void RefreshLines(List<object> chatList)
 	{
 		// 前のメッセージ削除
-		if( currentText != null )
-			Destroy(currentText);
+		ClearLines();
+
+		int lineCount = Mathf.Min( Mathf.Max( 1, _maxLines ), chatList.Count );
+		int first = chatList.Count - lineCount;
+		for( int i = first; i < chatList.Count; i++ )
+		{
+			ChatManager.ChatMessage		msg = (ChatManager.ChatMessage)chatList[i];
+			// 0 for the newest entry, growing upwards for older ones
+			int row = chatList.Count - 1 - i;
+			currentTexts.Add( MessageUpdata( msg._sender, msg._message, msg._id, row ) );
+		}
+	}
+
+	private void ClearLines()
+	{
+		for( int i = 0; i < currentTexts.Count; i++ )
+		{
+			if( currentTexts[i] != null )
+				Destroy(currentTexts[i]);
+		}
+		currentTexts.Clear();
+	}
+
+	private GameObject MessageUpdata(string sender, string message, int id, int row)
+	{
 
 		// メッセージ用のオブジェクト取得
 		GameObject textObj = Instantiate(_textObject) as GameObject;
@@ -96,8 +130,8 @@
 
 		textObj.transform.parent = _textRoot.transform;
 		textObj.transform.localScale = Vector3.one;
-		textObj.transform.localPosition = new Vector3(-235f, 3f, 0f );
+		textObj.transform.localPosition = new Vector3(-235f, 3f + _lineHeight * row, 0f );
 
-		currentText = textObj;
+		return textObj;
 	}
 }
